When a preset refers to a parameter that is no longer stored, the view model hides the problem. A data entry that matches no parameter, by unique id or by name, is skipped and gets no header. Filters whose identifier matches nothing keep their stored id without comment. Callers cannot tell a complete preset from one that has lost columns, including identifier columns.

The view model should report which entries were dropped, where they sat, whether they were identifiers and how many filters they carried. It should also report which filter identifiers went unresolved, and say in a single check whether anything is missing.

Today ParseData turns the Data JSON into two outputs. Filters is the flattened list of every entry's FilterModels. Headers holds one PresetsHeader for each entry that can be tied to a stored Parameter. The tie is made first by ParameterUniqueId. If that fails, it falls back to looking up the entry's ParameterName among the stored unique ids. When both lookups fail, the loop simply continues. The existing comment admits this, saying Headers can be shorter than the entry list. The filter loop has the same silence. A filter with a non-empty ParameterUniqueIdentifier that finds no matching parameter keeps whatever Id it was serialized with, and nothing records it.

The cause is that ParseData works out exactly which entries and filters failed to match, and then throws that knowledge away. Callers build these view models straight from stored presets and the full parameter list, both in the service and in the list view model. They have no way to find out afterwards which entries were lost. The only way would be to repeat the whole matching logic, fallback included. That is the wrong place for it, because the rule about falling back to the name lives here.

I want ParseData to keep a record of each failure beside the outputs it already produces. The first record is MissingParameters, a list of small PresetMissingParameter objects, one per data entry that got no header. Each one carries the entry's position in the data list, its ParameterName and ParameterUniqueId, its IsIdentifier flag, and the number of filters it held. The second record is UnresolvedFilterIdentifiers, the distinct filter identifiers that matched no stored parameter. HasMissingParameters is a read-only property that is true when either list is non-empty, so a list screen can flag a broken preset without inspecting both lists.

I also considered a different route: inserting a placeholder header for each unmatched entry, with Id 0 and FilterType 1. The leftover null-coalescing in the Headers.Add block seems to point that way. I reject it because it changes what Headers means for every existing consumer. Today every header refers to a real parameter, and code that uses Id as a parameter key would start receiving 0. A separate list leaves Headers and Filters byte-for-byte as they are now. Another option is throwing on a missing parameter, but that would make stored presets unreadable whenever a parameter is deleted. So it is out.

Position matters because Headers can be shorter than the entry list. Once an entry is skipped, a header's index no longer tells you the entry's index. Storing i makes Headers and MissingParameters together account for every entry, and a caller can rebuild the original column order from them. The entry's ParameterUniqueId is recorded as it stands in the data. The rewrite to the matched id only happens on the success path, so for a missing entry the value is untouched. FilterCount uses Count() on FilterModels. By that point FilterModels cannot be null for any entry, because the earlier SelectMany would already have thrown.

For filters, the existing lookup gets an else branch on the null result. That branch adds the identifier only if it is not already in the list. Several filters of one column usually share an identifier, and reporting it once is what a caller wants. I use a plain Contains on the list rather than a set. The number of distinct unresolved identifiers in one preset is tiny, and a List<string> serializes cleanly alongside the other properties. Filters whose identifier is empty are still skipped before the lookup, so they never appear as unresolved.

Initialisation needs care around the early return for empty Data. The current comment promises that empty data leaves Headers and Filters unchanged, so on a new instance they stay null. I do not want the new properties to be null, because HasMissingParameters dereferences them. So both lists get property initialisers of empty lists. ParseData then replaces them at the same point where it resets Headers, after deserialisation succeeds. That keeps the existing rule for a second call with empty data: everything from the previous parse stays as it was, and the new lists follow the same rule. I update that comment to say so. For an empty or null deserialised list, the reset has already happened before the early return, so both lists come out empty and HasMissingParameters is false.

Take an example. Parameters hold one entry, Id 5, ParameterUniqueId "A7". Data has two entries. The first has ParameterName "A7", an empty unique id, and one filter identified "A7". The second has ParameterName "B2", unique id "X9", IsIdentifier true, and two filters identified "X9". Under the present lines, Filters holds three filters. The first gets Id 5 and the other two keep their stored ids. Headers holds a single header with Id 5 and unique id "A7", taken through the name fallback. The B2 entry disappears without a trace.

Under the new lines, Filters and Headers are the same. In addition, MissingParameters holds one record: position 1, name "B2", unique id "X9", IsIdentifier true, filter count 2. UnresolvedFilterIdentifiers holds "X9" exactly once, even though two filters carried it, and HasMissingParameters is true. If the data held only the first entry, both lists would be empty and the flag false.

None of the existing exceptions change. A null parameters list with data that parses to a non-empty list still throws at the first SingleOrDefault. Duplicate or null stored unique ids still throw, and invalid JSON still propagates from the constructor. Apart from resetting the two lists, the new code only runs on the paths where a lookup has already returned null. The top-of-file comment and the comment on the name fallback both describe unmatched entries as simply getting no header, so they need updating to mention where those entries now go.

Tests should pin down several things. A fully matched preset gives empty lists and a false flag. An unmatched entry is reported with its correct position even when earlier entries matched. An identifier entry keeps IsIdentifier in its record. Repeated unresolved filter identifiers appear once. Filters with empty identifiers are ignored. Empty Data leaves both lists empty on a new instance. Headers and Filters must come out identical to today's for the same input.

@@ -1,6 +1,8 @@
 /*
  * Turns a stored preset into a view model by parsing its Data JSON into two things: a flat list of
- * filters, and one header for each entry that matches a stored parameter. The constructor copies
+ * filters, and one header for each entry that matches a stored parameter. Entries and filter
+ * identifiers that match no stored parameter are recorded separately so callers can tell a
+ * complete preset from one that refers to parameters that no longer exist. The constructor copies
  * the preset's scalar fields and then calls ParseData with the stored parameters, which supply
  * filter ids and the header ids and types.
  */
@@ -35,10 +37,27 @@
 
         public List<FilterPresetModel> Filters { get; set; }
 
+        /// <summary>
+        /// Data entries that matched no stored parameter, neither by unique id nor by name, and so
+        /// got no header. Together with Headers it accounts for every entry of the data.
+        /// </summary>
+        public List<PresetMissingParameter> MissingParameters { get; set; } = new List<PresetMissingParameter>();
+
+        /// <summary>
+        /// Distinct filter identifiers that matched no stored parameter; those filters keep the
+        /// Id they were stored with.
+        /// </summary>
+        public List<string> UnresolvedFilterIdentifiers { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True when the preset refers to at least one parameter that is not stored.
+        /// </summary>
+        public bool HasMissingParameters => this.MissingParameters.Count > 0 || this.UnresolvedFilterIdentifiers.Count > 0;
+
         public void ParseData(string data, List<Parameter> parameters = null)
         {
-            // Empty data leaves Headers and Filters unchanged, so on a new instance they stay
-            // null.
+            // Empty data leaves Headers, Filters and the missing-parameter lists unchanged, so on
+            // a new instance Headers and Filters stay null and the lists stay empty.
             if (string.IsNullOrEmpty(data))
             {
                 return;
@@ -48,6 +67,8 @@
             List<PresetDataModel> presetDataModels = JsonSerializer.Deserialize<List<PresetDataModel>>(data);
 
             this.Headers = new List<PresetsHeader>();
+            this.MissingParameters = new List<PresetMissingParameter>();
+            this.UnresolvedFilterIdentifiers = new List<string>();
 
             if (presetDataModels == null || presetDataModels.Count == 0)
             {
@@ -71,6 +92,11 @@
                     {
                         this.Filters[i].Id = matchingParameter.Id;
                     }
+                    else if (!this.UnresolvedFilterIdentifiers.Contains(this.Filters[i].ParameterUniqueIdentifier))
+                    {
+                        // Unmatched filters keep their stored Id; each identifier is reported once.
+                        this.UnresolvedFilterIdentifiers.Add(this.Filters[i].ParameterUniqueIdentifier);
+                    }
                 }
             }
 
@@ -82,12 +108,21 @@
                 // ParameterName among the stored unique ids. For example, an entry named "A7" with
                 // an empty unique id matches a parameter whose unique id is "A7", and the entry's
                 // unique id is rewritten to "A7". An entry that matches neither way gets no
-                // header, so Headers can be shorter than the entry list.
+                // header, so Headers can be shorter than the entry list; it is recorded in
+                // MissingParameters with its position and its unique id as stored in the data.
                 if (parameter == null)
                 {
                     parameter = parameters.SingleOrDefault(m => m.ParameterUniqueId.Equals(presetDataModels[i].ParameterName));
                     if (parameter == null)
                     {
+                        this.MissingParameters.Add(new PresetMissingParameter
+                        {
+                            Position = i,
+                            ParameterName = presetDataModels[i].ParameterName,
+                            ParameterUniqueId = presetDataModels[i].ParameterUniqueId,
+                            IsIdentifier = presetDataModels[i].IsIdentifier,
+                            FilterCount = presetDataModels[i].FilterModels.Count()
+                        });
                         continue;
                     }
                     presetDataModels[i].ParameterUniqueId = parameter.ParameterUniqueId;
@@ -117,4 +152,17 @@
         public bool IsIdentifier { get; set; }
         public int FilterType { get; set; }
     }
+
+    /// <summary>
+    /// Describes one preset data entry that matched no stored parameter and so has no header.
+    /// Position is the entry's index in the preset data.
+    /// </summary>
+    public class PresetMissingParameter
+    {
+        public int Position { get; set; }
+        public string ParameterName { get; set; }
+        public string ParameterUniqueId { get; set; }
+        public bool IsIdentifier { get; set; }
+        public int FilterCount { get; set; }
+    }
 }
